When allocating a smelted batch, the user types the price it sold for and sees only that and the amount paid. The tax inside the price is worked out on Allocate and never shown, so a sale that looks profitable can be a loss once tax is taken out, and nobody notices before it is posted. The dialog should show the included tax, the net amount and the profit or loss against the amount paid, kept current as the price or batch changes. A sale at a loss should ask for confirmation before anything is stored or posted.

The form has two money boxes, mPaid and mAmount. The first is filled from GetAmountPaid whenever a batch is chosen, either through the dialog in bBatch_Click or through the list in mBatch_SelectEvent. The second is typed by the user and is the gross price, tax included. Nothing on the form relates one to the other.

The split happens only inside bAllocate_Click. There vatAmt is first set to GoldAmt divided by one plus the rate, then turned into the difference from GoldAmt, and AmtGiven is what remains. Straight after that the batch row is updated with the sale amount and status 1. So the first moment the net figure exists is also the moment it is committed, and the user never gets to see it.

This matters because the two visible figures are not comparable. Take a VatRate1 that makes the divisor 1.15, a paid amount of 110.00 and a typed price of 115. On screen that reads as a gain of 5. The present lines compute a vatAmt of 15 and an AmtGiven of 100, so the batch actually goes for 10 less than was paid for it, and the write goes ahead without a word.

With the new lines the same input shows 15.00 as tax, 100.00 as net and -10.00 as profit or loss, the last one in red, while the user is still typing. Pressing Allocate then asks whether to go on, naming the 10.00 shortfall. With 90.00 paid and the same price, the boxes read 15.00, 100.00 and 10.00, and Allocate proceeds without a question.

I want one piece of arithmetic behind both the preview and the posting. If the preview had its own copy of the formula, a later change to the tax rule could leave the screen promising one thing and the posting doing another. So the division moves into GetIncludedTax, and both ShowSaleFigures and bAllocate_Click call it. The expression and its order are the same as today, so vatAmt and AmtGiven come out identical to what the present line gives.

The profit figure also gets a single home, GetProfit, because the colour in the box and the question on Allocate must agree. It subtracts the paid amount from the net and rounds to two decimals. The rounding is not cosmetic: dividing by something like 1.15 in doubles can leave a net a hair under 100, and with exactly 100.00 paid an unrounded comparison could call that a loss and ask about a shortfall of 0.00. Rounding applies only to this comparison and display; the amounts that leave the handler stay unrounded, as they are now.

I consider showing the figures only in a message after Allocate is pressed, which would need fewer controls. I prefer the live boxes, because the user is normally deciding whether the price was typed correctly, and feedback next to the price box catches a slipped digit sooner. A prompt on every allocation would also soon be clicked through unread, so the question appears only when the result is negative.

For refreshing, the typed price is simple: mAmount gets a TextChanged handler. For the batch side I could listen to TextChanged on mPaid as well, but that event is silent when the new text equals the old. Going from no batch with 0.00 showing to a batch whose paid amount is also 0.00 would leave the profit box out of date. So bBatch_Click and mBatch_SelectEvent call ShowSaleFigures directly after they set mPaid, which works whatever the text was before.

An empty or unparseable price blanks all three boxes instead of showing zeros, since a zero would look like a real result. I use double.TryParse on the same text the Allocate handler parses, so what the preview accepts is what Allocate accepts. No message appears while typing; a half-entered number is normal at that point.

The no-batch case needs its own care. If the batch dialog comes back with a key of 0, bBatch_Click still fills mPaid, and with nothing to sum that probably reads 0.00. Comparing against that would present the whole net amount as profit. ShowSaleFigures therefore leaves the profit box empty while CurKey is 0, but still shows tax and net, which depend on the price alone. Both batch handlers assign CurKey before the refresh, so the check sees the current choice.

The loss question goes after the check that refuses a batch already allocated and before the update of pledgesales. Asking earlier would make the user confirm a sale that is then rejected; asking later would leave the row marked sold if they decline. The No button is the default, so a stray Enter does not accept the loss. I use the framework MessageBox here because I need an answer, and the Common.mMessageBox calls nearby are used only to tell the user something. Declining just returns, so the entered values stay on screen to be corrected.

The layout has to grow. The price box ends at 389 and the form is 405 wide, so I place the three new pairs in a column to the right and widen the form to 590, which leaves the existing controls where they are. The boxes are read-only like mPaid. A read-only TextBox ignores its ForeColor unless BackColor is set explicitly, so mProfit sets BackColor to the control colour; without that the red would never appear. The summary on InitializeComponent lists the wired handlers and the read-only box, so it has to mention the new ones.

The form is opened from the module menu with its parameterless constructor, and that call keeps working untouched. What the user there does notice is the wider window, the three extra figures and the question on a loss. Once a posting finishes, the form probably empties the price box, and that change of text alone blanks the new boxes through the same handler.

A test should pin the split first: at a rate of 15 evaluated as 0.15, a gross of 115 gives 15 tax and 100 net to within rounding. Next, the profit against 90.00 is 10.00, against 110.00 it is -10.00, and against 100.00 it is zero and asks nothing. By hand I would check that picking another batch with a price already typed updates the profit, that clearing the price empties all three boxes, and that answering No leaves the batch at status 0 with nothing posted.

@@ -59,6 +59,12 @@
         private DateTimePicker mDate;
         private Label label3;
         private TextBox mPaid;
+        private Label label4;
+        private TextBox mTax;
+        private Label label5;
+        private TextBox mNet;
+        private Label label6;
+        private TextBox mProfit;
 
         #endregion
 
@@ -234,6 +240,7 @@
             DataTable brnDt = DbPar.Dt("SELECT PledgeSales_BrnKey FROM pledgesales WHERE PledgeSales_UKey=@p0", CurKey);
             foreach (DataRow dr in brnDt.Rows) { SelBrn = Convert.ToInt32(dr["PledgeSales_BrnKey"]); }
             mPaid.Text = GetAmountPaid().ToString("#0.00");
+            ShowSaleFigures();
         }
 
         /// <summary>
@@ -309,6 +316,50 @@
             // Recomputes the paid amount for the new CurKey, so mPaid always matches the selected
             // batch.
             mPaid.Text = GetAmountPaid().ToString("#0.00");
+            ShowSaleFigures();
+        }
+
+        private void mAmount_TextChanged(object sender, System.EventArgs e)
+        {
+            ShowSaleFigures();
+        }
+
+        /// <summary>
+        /// Returns the tax contained in a tax-inclusive amount. Where VatRate1/100 evaluates to
+        /// 0.15, 115 holds 15 tax and leaves 100 net.
+        /// </summary>
+        private double GetIncludedTax(double GoldAmt)
+        {
+            double netAmt = GoldAmt / (1 + GlCommon.GLP.VatRate1 / 100);
+            return GoldAmt - netAmt;
+        }
+
+        /// <summary>
+        /// Net sale amount less the amount paid, negative for a loss. It is rounded to cents so
+        /// that a floating point remainder is never taken for a loss.
+        /// </summary>
+        private double GetProfit(double AmtGiven, double AmtPaid)
+        {
+            return Math.Round(AmtGiven - AmtPaid, 2);
+        }
+
+        /// <summary>
+        /// Shows the tax, net and profit that the entered amount would give for the chosen batch.
+        /// The boxes are blank while there is no valid amount.
+        /// </summary>
+        private void ShowSaleFigures()
+        {
+            double GoldAmt, AmtPaid;
+            mTax.Text = ""; mNet.Text = ""; mProfit.Text = "";
+            if (!double.TryParse(mAmount.Text, out GoldAmt)) { return; }
+            double vatAmt = GetIncludedTax(GoldAmt); double AmtGiven = GoldAmt - vatAmt;
+            mTax.Text = vatAmt.ToString("#0.00");
+            mNet.Text = AmtGiven.ToString("#0.00");
+            // Without a batch there is no paid amount to compare with, even if mPaid shows 0.00.
+            if (CurKey == 0 || !double.TryParse(mPaid.Text, out AmtPaid)) { return; }
+            double profit = GetProfit(AmtGiven, AmtPaid);
+            mProfit.ForeColor = profit < 0 ? Color.Red : SystemColors.WindowText;
+            mProfit.Text = profit.ToString("#0.00");
         }
 
         /// <summary>
@@ -375,9 +426,16 @@
             // This fresh read of the status is what refuses a second allocation.
             DataTable stDt = DbPar.Dt("SELECT PledgeSales_Status FROM pledgesales WHERE PledgeSales_UKey=@p0", CurKey);
             foreach (DataRow dr in stDt.Rows) { if (Convert.ToInt32(dr["PledgeSales_Status"]) != 0) { Common.mMessageBox("This Batch has already been allocated.", "", 0); return; } }
-            // The amount entered includes tax. Where VatRate1/100 evaluates to 0.15, 115 splits
-            // into 100 net (AmtGiven) and 15 tax.
-            vatAmt = GoldAmt / (1 + GlCommon.GLP.VatRate1 / 100); vatAmt = GoldAmt - vatAmt; AmtGiven = GoldAmt - vatAmt;
+            // The amount entered includes tax. The split is the same one that ShowSaleFigures
+            // displays.
+            vatAmt = GetIncludedTax(GoldAmt); AmtGiven = GoldAmt - vatAmt;
+            // A sale at a loss must be confirmed while nothing has been written yet. No is the
+            // default answer.
+            double profit = GetProfit(AmtGiven, AmtPaid);
+            if (profit < 0 && MessageBox.Show("After tax this Batch sells for " + (-profit).ToString("#0.00") +
+                " less than was paid for it. Allocate it anyway?", this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            { return; }
             // The batch gets the gross sale amount and status 1 before anything is posted. If the
             // write returns -1, nothing is posted.
             if (DbApi.WriteToDBUp("UPDATE pledgesales SET PledgeSales_SellAmt = " + Convert.ToDouble(mAmount.Text).ToString(CultureInfo.InvariantCulture) +
@@ -417,9 +475,10 @@
 
         /// <summary>
         /// Builds and lays out the controls. It wires the FirstDraw and SelectEvent handlers of the
-        /// two ActiveX lists, the three SelectedIndexChanged handlers and FormClosing. The company
-        /// selector and its label are hidden, so the company comes from CurCmpPre. mPaid is
-        /// read-only, so only the code fills it.
+        /// two ActiveX lists, the three SelectedIndexChanged handlers, the TextChanged handler of
+        /// mAmount and FormClosing. The company selector and its label are hidden, so the company
+        /// comes from CurCmpPre. mPaid, mTax, mNet and mProfit are read-only, so only the code
+        /// fills them.
         /// </summary>
         private void InitializeComponent()
         {
@@ -442,6 +501,12 @@
             this.mDate = new System.Windows.Forms.DateTimePicker();
             this.mPaid = new System.Windows.Forms.TextBox();
             this.label3 = new System.Windows.Forms.Label();
+            this.label4 = new System.Windows.Forms.Label();
+            this.mTax = new System.Windows.Forms.TextBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.mNet = new System.Windows.Forms.TextBox();
+            this.label6 = new System.Windows.Forms.Label();
+            this.mProfit = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.mBatch)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.mGlPost)).BeginInit();
             this.SuspendLayout();
@@ -576,6 +641,59 @@
             this.mAmount.Name = "mAmount";
             this.mAmount.Size = new System.Drawing.Size(94, 20);
             this.mAmount.TabIndex = 125;
+            this.mAmount.TextChanged += new System.EventHandler(this.mAmount_TextChanged);
+            // 
+            // label4
+            // 
+            this.label4.AutoSize = true;
+            this.label4.Location = new System.Drawing.Point(405, 49);
+            this.label4.Name = "label4";
+            this.label4.Size = new System.Drawing.Size(69, 13);
+            this.label4.TabIndex = 130;
+            this.label4.Text = "Tax Included";
+            // 
+            // mTax
+            // 
+            this.mTax.Location = new System.Drawing.Point(480, 45);
+            this.mTax.Name = "mTax";
+            this.mTax.ReadOnly = true;
+            this.mTax.Size = new System.Drawing.Size(94, 20);
+            this.mTax.TabIndex = 131;
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(405, 86);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(57, 13);
+            this.label5.TabIndex = 132;
+            this.label5.Text = "Net of Tax";
+            // 
+            // mNet
+            // 
+            this.mNet.Location = new System.Drawing.Point(480, 82);
+            this.mNet.Name = "mNet";
+            this.mNet.ReadOnly = true;
+            this.mNet.Size = new System.Drawing.Size(94, 20);
+            this.mNet.TabIndex = 133;
+            // 
+            // label6
+            // 
+            this.label6.AutoSize = true;
+            this.label6.Location = new System.Drawing.Point(405, 120);
+            this.label6.Name = "label6";
+            this.label6.Size = new System.Drawing.Size(64, 13);
+            this.label6.TabIndex = 134;
+            this.label6.Text = "Profit / Loss";
+            // 
+            // mProfit
+            // 
+            this.mProfit.BackColor = System.Drawing.SystemColors.Control;
+            this.mProfit.Location = new System.Drawing.Point(480, 116);
+            this.mProfit.Name = "mProfit";
+            this.mProfit.ReadOnly = true;
+            this.mProfit.Size = new System.Drawing.Size(94, 20);
+            this.mProfit.TabIndex = 135;
             // 
             // label2
             // 
@@ -616,7 +734,13 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Dpi;
-            this.ClientSize = new System.Drawing.Size(405, 183);
+            this.ClientSize = new System.Drawing.Size(590, 183);
+            this.Controls.Add(this.mProfit);
+            this.Controls.Add(this.label6);
+            this.Controls.Add(this.mNet);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.mTax);
+            this.Controls.Add(this.label4);
             this.Controls.Add(this.mPaid);
             this.Controls.Add(this.label3);
             this.Controls.Add(this.mDate);
